When the connection drops in the middle of a turn and then comes back, the status badge goes blank and the turn timer bar stays gone. The player returns to a live board with no sign of whose turn it is or how much time is left, just when they most need to know. After a successful reconnect during a turn, the badge should again show whose turn it is, and the countdown should carry on if it was still running. Outside a turn, a successful reconnect should keep hiding the badge as it does today.

A successful reconnect currently ends in one way only. ReconnectBegin stops the timer and writes the reconnecting label over the badge, and ReconnectSucceeded calls Hide, which makes the badge invisible and stops the timer again. Neither step keeps any trace of the turn that was on display. OnTurnBegin passes the label text and colour straight to ShowTurn and stores nothing, so once the neutral label has replaced them there is nothing to go back to. The badge stays blank until some later event fills it.

Say it is the local player's turn as black, with a 30 second limit ending at time 130. The link drops at 108 and returns at 113. Under the present lines the player gets a hidden badge and no bar, although 17 seconds should remain. With the new lines the badge shows the your_turn label with the black disc again, and the bar is visible and running. The per-frame redraw probably works from the stored end time, so it should settle at about 0.57 of full length on the next frame rather than at the value from the moment of the drop.

One alternative is to leave this to the event source and expect a fresh TurnBegin after every reconnect. It may well send one, but the HUD cannot rely on that. If that event arrives before ReconnectSucceeded, the Hide that follows wipes it out anyway. Simply dropping the Hide is no better, because the reconnecting label would then stay up. So I let the HUD remember the turn itself: whether one is in progress, whose it is and the disc colour. I look the label up again when it is shown instead of keeping the string, and OnTurnBegin and the restore share that path so they cannot drift apart.

The remembered turn has to be forgotten at the right moments, otherwise a later reconnect would bring back a stale one. TurnEnd, the matching display and Intermission each clear it, and so does Hide, which covers Setup, Showdown and the winner badge. Closed needs its own clearing, because when stickyNotice is set it breaks out before reaching Hide. Without that, a failed reconnect followed by Closed would leave the old turn waiting for the next successful attempt. A ReconnectFailed on its own does not clear it, so if a retry then succeeds while the turn is still on, the turn comes back.

The timer needs a separate memory, since a turn can be in progress with its countdown already over, for instance once a disc is being placed. OnReconnectBegin therefore notes whether the timer is running before it stops it. Several attempts can begin back to back, and by the second one timerRunning is already false, so I combine it with the note already held instead of overwriting it.

StopTimer drops that note before its early return. The position matters: during a reconnect the timer is already stopped and its bar hidden, so anything placed after the return would be skipped. If DiscPlaceBegin arrives while the link is down, the countdown is finished, and a successful reconnect then shows the turn label without the bar. A new TurnBegin drops the note too, because a deadline from the previous turn means nothing for the next one. If a timer is armed during the reconnect, timerRunning should be set again, and the restore leaves it running instead of hiding it as happens now.

A deadline that passes while the link is down gets no special treatment. The bar should come back empty, which is probably what it would look like had the connection held, and the next placement, pass or turn end stops it as usual.

The tests worth having are event sequences on the bus: a drop and return mid-turn restores label, disc colour and bar; two begins before one success still bring the bar back; a placement during the drop brings back the label only; TurnEnd, Intermission or matching before the success leaves the badge hidden; and a failure followed by Closed, then a new begin and success, shows no old turn. ReversiGame only calls hud.Bind(EventBus), and that call is unaffected.

@@ -46,6 +46,13 @@
         // リコネクト失敗で「接続が切れました」を出している間、Closed フェーズでの Hide を抑止する。
         private bool stickyNotice;
 
+        // The turn in progress, kept so that a successful reconnect can show it again.
+        private bool hasTurn;
+        private bool turnIsOpponent;
+        private DiscColor turnColor;
+        // True while a reconnect holds back a countdown that was still running.
+        private bool resumeTimer;
+
         public void Bind(ReversiEventBus bus)
         {
             if (bus == null) return;
@@ -55,12 +62,10 @@
             subs.Add(bus.Subscribe<TurnTimerArmed>(OnTurnTimerArmed));
             subs.Add(bus.Subscribe<DiscPlaceBegin>(_ => StopTimer()));
             subs.Add(bus.Subscribe<PassBadgeBegin>(_ => StopTimer()));
-            subs.Add(bus.Subscribe<TurnEnd>(_ => StopTimer()));
-            subs.Add(bus.Subscribe<MatchingDisplayBegin>(_ => ShowNeutral(L10n.T("matching_label"))));
-            // A new attempt clears any earlier failure's sticky flag, and the timer stops while
-            // reconnecting.
-            subs.Add(bus.Subscribe<ReconnectBegin>(_ => { stickyNotice = false; StopTimer(); ShowNeutral(L10n.T("reconnecting_label")); }));
-            subs.Add(bus.Subscribe<ReconnectSucceeded>(_ => Hide()));
+            subs.Add(bus.Subscribe<TurnEnd>(_ => { hasTurn = false; StopTimer(); }));
+            subs.Add(bus.Subscribe<MatchingDisplayBegin>(_ => { hasTurn = false; ShowNeutral(L10n.T("matching_label")); }));
+            subs.Add(bus.Subscribe<ReconnectBegin>(_ => OnReconnectBegin()));
+            subs.Add(bus.Subscribe<ReconnectSucceeded>(_ => OnReconnectSucceeded()));
             subs.Add(bus.Subscribe<ReconnectFailed>(_ => { stickyNotice = true; ShowNeutral(L10n.T("connection_lost_label")); }));
             // Starts hidden, which also hides the timer bar, until the first event arrives.
             Hide();
@@ -74,8 +79,43 @@
 
         private void OnTurnBegin(TurnBegin ev)
         {
-            string text = L10n.T(ev.IsOpponent ? "opponent_turn" : "your_turn");
-            ShowTurn(text, ev.Color);
+            hasTurn = true;
+            turnIsOpponent = ev.IsOpponent;
+            turnColor = ev.Color;
+            // A countdown held back from the previous turn does not apply to this one.
+            resumeTimer = false;
+            ShowCurrentTurn();
+        }
+
+        private void ShowCurrentTurn()
+        {
+            string text = L10n.T(turnIsOpponent ? "opponent_turn" : "your_turn");
+            ShowTurn(text, turnColor);
+        }
+
+        private void OnReconnectBegin()
+        {
+            // A new attempt clears any earlier failure's sticky flag, and the timer stops while
+            // reconnecting. Attempts can follow each other, so an earlier hold is kept.
+            stickyNotice = false;
+            bool resume = resumeTimer || timerRunning;
+            StopTimer();
+            resumeTimer = resume;
+            ShowNeutral(L10n.T("reconnecting_label"));
+        }
+
+        private void OnReconnectSucceeded()
+        {
+            if (!hasTurn)
+            {
+                Hide();
+                return;
+            }
+            ShowCurrentTurn();
+            if (!resumeTimer) return;
+            resumeTimer = false;
+            timerRunning = true;
+            if (timerGroup != null) timerGroup.alpha = 1f;
         }
 
         private void OnPhaseEnter(PhaseEnter ev)
@@ -87,9 +127,11 @@
                     Hide();
                     break;
                 case ReversiPhase.Intermission:
+                    hasTurn = false;
                     ShowNeutral(L10n.T("next_game_label"));
                     break;
                 case ReversiPhase.Closed:
+                    hasTurn = false;
                     // Keeps the connection-lost notice visible when Closed follows a failed
                     // reconnect.
                     if (stickyNotice) break;
@@ -135,6 +177,7 @@
 
         private void Hide()
         {
+            hasTurn = false;
             SetVisible(false);
             StopTimer();
         }
@@ -170,6 +213,8 @@
 
         private void StopTimer()
         {
+            // Cleared before the early return, since the bar is already hidden during a reconnect.
+            resumeTimer = false;
             // Returns early when the timer is already stopped and its bar hidden; without a
             // timerGroup, the flag is always cleared.
             if (!timerRunning && timerGroup != null && timerGroup.alpha <= 0f) return;
